Several combat rules are only half covered by the tests. Pushes are checked from the south and the east but never from the north, the west or a diagonal. The turn order is only run with dead units in the way. Phase 5 blocking is described in a comment but never asserted. Escape is only tried on a one-square path. Template facings other than north, east and north-east are unchecked. Booster overrides are tried only on power syntax 0 and 1, and selecting another unit out of combat is never followed by a move. These cases should be pinned down so that regressions in them show up.

The file drives the example combat scene through clicks, keys and frames, then checks the rules those jobs rest on. The coverage is uneven. For most rules one direction or one case is tested and the symmetric or follow-on cases are left to trust. I want to fill those gaps inside the existing tests where they extend them naturally, and add new facts where the scenario needs its own board.

Pushing is the clearest gap. Push_goes_opposite_the_pusher_else_to_the_side_squares pushes X from the south, then from the east, then from the south again with the lower side square blocked. It also checks a pusher that is no neighbour. Nothing pushes from the north, from the west or along a diagonal. The only edge case goes through a full attack in which X stays on (5, 2). I plan a separate fact on the same placements, with X on (3, 2).

In that fact X is pushed from (2, 1), its south-west neighbour, and should land on (4, 3). It is then pushed from (4, 4), north of it, down to (4, 2). Next it goes from (3, 2), to its west, onto the edge square (5, 2). A last push from (4, 2) has its target square and both side squares past x 5. It must leave go at 0, and after thirty frames X must still be on (5, 2), with that square's owhosonthis still X.

The diagonal direction is my reading of "opposite the pusher". It is the one step in that fact that is not copied from an existing check. The straight pushes and the no-move check use exactly the forms the existing test uses: Until on startsquare and Assert.Equal(0, x.go). None of these squares is the wall at (2, 3) or occupied under these placements.

The turn order test kills Y and Z before it runs, so it never shows a plain round in which every unit is alive. A new fact calls moveturn(6) five times from A's open turn and expects B, C, X, Y and Z in turn. A sixth call should bring the turn back to A. Then C is marked dead mid-round, and two more calls should go from A to B and then straight to X. This separates the simple wrap at six from the skip logic that the existing test mixes together.

Speed_rules_and_blocking carries a comment saying that only phases 1 and 5 cut the speed. It checks phase 2, where the speed is left alone, and phase 1 with shifting on, but never phase 5. I extend it in place. Shifting goes back off, the phase is set to 5, and amiblocked is called for A, which sits diagonal to X on (2, 2). The unit should then read blocked with an icurrentspeed of 1. That is the same cut that a_unit_beside_a_foe_moves_one_square shows in phase 1 for the same placements.

For example, before this call the existing lines leave a.icurrentspeed at 3 and bisblocked false. After it the expectation is 1 and true. Without the new lines the comment's promise about phase 5 holds only on paper.

Escape on a path is only tested after a single click on (0, 0). A path of two squares can go wrong in ways one square cannot: only the last square might be restored, or the middle one might keep its path state. The new fact records the states of (2, 1) and (3, 1) first. It then clicks both, expects pathlength 2, the last clicked square at 3 and A's square at 4, as in the one-click test, and presses Escape. Afterwards the path must be 0, both squares must be back to their recorded states and A's square back to 3.

To show that Escape does not eat the move, the fact then clicks (0, 2), presses Space and waits for phase 2. A should then stand on (0, 2) and own that square. I record the old states rather than hard-code them because the default placements' exact states are not what this test is about.

Templates_pick_squares_by_facing writes out the full slice for nn, ee and ne, but south, west and the other three diagonals are unchecked. The existing slices show the target first and its two side squares next. The order of the two sides differs between nn and ee, so I do not want to guess it for the remaining facings. For ss, ww, sw, se and nw I assert the target in slot 0 with Assert.Same, and each side square with Assert.Contains on the first three slots. That checks the shape without fixing an order the code never promised.

I also pin that template 1 on a real neighbour gives a slice starting with the target. Only its null result for a distant square is checked today. The push attacks already use template 1 against an adjacent X, so a non-null slice there is expected.

In Target_syntax_decides_who_else_is_hit_and_boosters_4_to_6_override the name says boosters 4 to 6 override, but each override is only tried against power syntax 0 or 1. The run helper already resets the state between calls, so four more lines cover power syntax 2 and 3 under the boosters. Booster 4 on power 3 should give "Y8 B8/0 A0" instead of the attacker-only boon's "Y10 B10/0 A3". Booster 6 on power 3 should give "Y8 B10/3 A0", and booster 5 on power 2 should give "Y8 B10/0 A0", dropping the ally boon that power 2 alone grants.

The out-of-combat test ends once B is selected and the label switches. It never checks that B then takes the clicks. Its own asserts put B on (0, 3), so clicking (0, 4) north of it should give Sm(1).pathlength 1 and read 3 on the clicked square and 4 on B's square. That mirrors what the square-state test shows for A, and it catches a selection that updates the label but leaves input bound to A.

All of these only add asserts or facts, and no existing check is loosened. Every call already appears in the file in the same form: pcforcedmove, moveturn, amiblocked, template, the run lambda, ClickSq, Key and Until.

@@ -270,6 +270,12 @@
 		Assert.Same(U(1), pcstate.owhoisactive);
 		Assert.Equal(3, Cs(0, 3).isquarestate);
 		Assert.Contains("B ", combatscene.opclabel.GetComponent<UILabel>().text);
+		// B now takes the clicks: a step north starts B's own path, marking the clicked square 3
+		// and B's square 4.
+		ClickSq(0, 4);
+		Assert.Equal(1, Sm(1).pathlength);
+		Assert.Equal(3, Cs(0, 4).isquarestate);
+		Assert.Equal(4, Cs(0, 3).isquarestate);
 	}
 
 	[Fact]
@@ -313,6 +319,13 @@
 		t.amiblocked(U(0));
 		Assert.False(Sm(0).bisblocked);
 		Assert.Equal(3, a.icurrentspeed);
+		// In phase 5, the move after an attack, the unit beside X is blocked again and its speed
+		// is cut to one square, as in phase 1 without shifting.
+		Squaremove.bisshifting = false;
+		turncombat.iturnphase = 5;
+		t.amiblocked(U(0));
+		Assert.True(Sm(0).bisblocked);
+		Assert.Equal(1, a.icurrentspeed);
 	}
 
 	[Fact]
@@ -334,6 +347,24 @@
 		// instead of hanging it.
 		Assert.True(System.Threading.Tasks.Task.Run(() => t.moveturn(6)).Wait(5000));	// all dead: the search ends
 		Assert.Same(U(0), turncombat.owhosturn);
+	}
+
+	[Fact]
+	public void Turn_order_with_everyone_alive_runs_through_all_six_and_back()
+	{
+		Build();
+		turncombat t = Master.GetComponent<turncombat>();
+		// With nobody dead, each turn end hands over to the next unit in order, B to Z, and the
+		// sixth wraps back to A.
+		for (int u = 1; u < 6; u++) { t.moveturn(6); Assert.Same(U(u), turncombat.owhosturn); }
+		t.moveturn(6);
+		Assert.Same(U(0), turncombat.owhosturn);
+		// C dies in the middle of the round: B's turn end then goes straight on to X.
+		Sheet(2).bisdead = true;
+		t.moveturn(6);
+		Assert.Same(U(1), turncombat.owhosturn);
+		t.moveturn(6);
+		Assert.Same(U(3), turncombat.owhosturn);
 	}
 
 	[Fact]
@@ -413,6 +444,25 @@
 	}
 
 	[Fact]
+	public void Push_from_north_west_and_diagonal_and_off_the_edge()
+	{
+		Build(new[,] { { 1, 1 }, { 0, 3 }, { 0, 5 }, { 3, 2 }, { 5, 5 }, { 3, 5 } });
+		Squaremove x = Sm(3);
+		x.pcforcedmove(1, 1, Sq(2, 1));	// from the south-west: on to the north-east
+		Until(() => x.startsquare == Sq(4, 3));
+		x.pcforcedmove(1, 1, Sq(4, 4));	// from the north: straight south
+		Until(() => x.startsquare == Sq(4, 2));
+		x.pcforcedmove(1, 1, Sq(3, 2));	// from the west: straight east, onto the edge
+		Until(() => x.startsquare == Sq(5, 2));
+		// From the west again, the square ahead and both side squares lie past x 5: no move.
+		x.pcforcedmove(1, 1, Sq(4, 2));
+		Assert.Equal(0, x.go);
+		combatscene.frames(30);
+		Assert.Same(Sq(5, 2), x.startsquare);
+		Assert.Same(U(3), Cs(5, 2).owhosonthis);
+	}
+
+	[Fact]
 	public void Templates_pick_squares_by_facing()
 	{
 		Build();
@@ -427,6 +477,31 @@
 		Assert.Equal(new[] { Sq(2, 1), Sq(3, 1), Sq(4, 1), Sq(2, 2), Sq(2, 0), Sq(3, 2), Sq(3, 0), null, Sq(4, 2), Sq(4, 0) }, s[..10]);
 		s = t.template(2, Sq(1, 1), Sq(2, 2));	// ne
 		Assert.Equal(new[] { Sq(2, 2), Sq(2, 1), Sq(1, 2) }, s[..3]);
+		// The other facings keep the same shape: the target first, and its two side squares in
+		// the next two slots.
+		s = t.template(2, Sq(1, 1), Sq(1, 0));	// ss
+		Assert.Same(Sq(1, 0), s[0]);
+		Assert.Contains(Sq(0, 0), s[..3]);
+		Assert.Contains(Sq(2, 0), s[..3]);
+		s = t.template(2, Sq(1, 1), Sq(0, 1));	// ww
+		Assert.Same(Sq(0, 1), s[0]);
+		Assert.Contains(Sq(0, 0), s[..3]);
+		Assert.Contains(Sq(0, 2), s[..3]);
+		s = t.template(2, Sq(1, 1), Sq(0, 0));	// sw
+		Assert.Same(Sq(0, 0), s[0]);
+		Assert.Contains(Sq(0, 1), s[..3]);
+		Assert.Contains(Sq(1, 0), s[..3]);
+		s = t.template(2, Sq(1, 1), Sq(2, 0));	// se
+		Assert.Same(Sq(2, 0), s[0]);
+		Assert.Contains(Sq(2, 1), s[..3]);
+		Assert.Contains(Sq(1, 0), s[..3]);
+		s = t.template(2, Sq(1, 1), Sq(0, 2));	// nw
+		Assert.Same(Sq(0, 2), s[0]);
+		Assert.Contains(Sq(0, 1), s[..3]);
+		Assert.Contains(Sq(1, 2), s[..3]);
+		// Template 1 reaches a neighbour only: beside A it starts with the target, two away it
+		// gives nothing.
+		Assert.Same(Sq(2, 1), t.template(1, Sq(1, 1), Sq(2, 1))[0]);
 		Assert.Null(t.template(1, Sq(1, 1), Sq(3, 1)));
 		// Template 0 around (3, 3) covers all nine squares of its 3x3.
 		Assert.Equal(9, Array.FindAll(t.template(0, Sq(3, 3), Sq(3, 3)), o => o != null).Length);
@@ -463,6 +538,11 @@
 		Assert.Equal("Y8 B8/0 A0", run(1, 4));	// booster 4 acts as 0
 		Assert.Equal("Y8 B10/0 A0", run(0, 5));	// booster 5 acts as 1
 		Assert.Equal("Y8 B10/3 A0", run(0, 6));	// booster 6 acts as 2
+		// The override holds whatever the power's own syntax is, 2 and 3 included.
+		Assert.Equal("Y8 B8/0 A0", run(3, 4));
+		Assert.Equal("Y8 B8/0 A0", run(2, 4));
+		Assert.Equal("Y8 B10/0 A0", run(2, 5));
+		Assert.Equal("Y8 B10/3 A0", run(3, 6));
 	}
 
 	[Fact]
@@ -508,6 +588,30 @@
 	}
 
 	[Fact]
+	public void Escape_drops_a_path_of_several_squares_and_a_new_path_can_be_walked()
+	{
+		Build();
+		int middle = Cs(2, 1).isquarestate, last = Cs(3, 1).isquarestate;
+		ClickSq(2, 1);
+		ClickSq(3, 1);
+		Assert.Equal(2, Sm(0).pathlength);
+		Assert.Equal(3, Cs(3, 1).isquarestate);
+		Assert.Equal(4, Cs(1, 1).isquarestate);
+		Key(KeyCode.Escape);
+		// Every square of the path goes back, not only the last one clicked.
+		Assert.Equal(0, Sm(0).pathlength);
+		Assert.Equal(middle, Cs(2, 1).isquarestate);
+		Assert.Equal(last, Cs(3, 1).isquarestate);
+		Assert.Equal(3, Cs(1, 1).isquarestate);
+		// The move is still there: a new path is walked as usual.
+		ClickSq(0, 2);
+		Key(KeyCode.Space);
+		Until(() => turncombat.iturnphase == 2);
+		Assert.Same(Sq(0, 2), Sm(0).startsquare);
+		Assert.Same(U(0), Cs(0, 2).owhosonthis);
+	}
+
+	[Fact]
 	public void Bane_actions_fire_at_turn_start_and_end()
 	{
 		Scene.Reset();
